The turret's aiming code repeats the same arithmetic in several places. The signed yaw toward a point (the angle from forward, positive to the right) is computed three times: twice for the camera when stepping the lock and once for the turret when turning. Locking onto a body sets the same 0.5 aim height in three places. The ray fallback computes the point 500 units along the ray in two separate branches. Each repeat is a chance for the copies to drift apart. The aiming code should state each of these rules once, with no change to how the turret, the lock or free aiming behave.

Three copies of one expression measure yaw. It takes a point already in some frame's local space, measures the unsigned angle between Vector2.up and the point's x and z, and multiplies by Mathf.Sign of x. That gives -180 to 180, positive to the right. Auto_Lock uses it once for the current lock and once per candidate tank, both in camera space. Rotation_Control uses it for localTargetPos in turret space. The three copies are character for character the same apart from the variable name. That is exactly the kind of line where someone later swaps z for y in one place and not the others.

I want one small private function that takes the local position and returns the signed yaw. The call sites still do their own InverseTransformPoint, because the frames differ: the camera transform in Auto_Lock and thisTransform in Rotation_Control. I considered a helper that takes a Transform and a world point and does the inverse transform itself. In Rotation_Control, though, that would leave localTargetPos written nowhere, so the field would go dead. Keeping the conversion at the call site keeps that field in use and keeps each call a single readable line.

Rotation_Control currently assigns targetAng and then adds adjustAng.x on the next statement. I fold that into one assignment: the signed yaw of localTargetPos plus adjustAng.x. The sum is the same value, so the 1-degree aiFireFlag test that follows sees what it sees today.

The second repeat is the lock itself. Auto_Lock has two nearly identical branches. Both set isTracking to true, assign targetTransform from the list and set targetOffset.y to 0.5. Cast_Ray_Sphere sets targetTransform and the same 0.5 height. I give the aim-at-body rule a home that sets targetTransform and the 0.5 height and carries the comment about x and z keeping their last values. I leave isTracking out of that helper on purpose. Cast_Ray_Sphere never touched isTracking, and I do not want the free-aim path to gain a side effect. Auto_Lock keeps setting isTracking itself.

With that helper, the two branches in Auto_Lock differ only in which index they read. I pick the index once: lockOnDefalutTarget when defaultAng is not 180, otherwise lockOnTemporaryTarget. I lock only when defaultAng is not 180 or tempAng is not 0. The precedence is unchanged, because the default group still wins whenever it found anything. When neither group found a tank, nothing is touched. The following check on targetTransform still restarts the coroutine for an earlier lock as before.

The third repeat is in Cast_Ray. When the ray hits this tank without isLockOn, and when the ray hits nothing, the code sets screenPos.z to 500 and calls ScreenToWorldPoint, written out twice. I restructure it so the two decisive cases return early. A hit on another root aims at hitInfo.point. A hit on this tank with isLockOn clears isTracking. Every other case falls through to one shared far-point calculation. The comment above it claims the same three outcomes, so I reword it to match the new shape rather than leave it describing an else chain that no longer exists.

Walking the cases of Cast_Ray confirms they match. A hit on another tank sets targetPos to the hit point and returns, as before. A hit on this tank with isLockOn true sets isTracking to false and leaves targetPos alone, as before. A hit on this tank with isLockOn false falls out of the if and computes the far point. A miss skips the if entirely and computes the far point. In both of those, targetPos becomes ScreenToWorldPoint of the screen position at z 500, the same call with the same input as now.

For the yaw helper, a few example inputs. A local position of (1, 0, 1) gives Vector2.Angle of 45 and a sign of 1, so 45. A local position of (-1, 0, -1) gives 135 and a sign of -1, so -135. The edge at x exactly 0 with z negative gives 180 times Mathf.Sign(0), which is 1 in Unity, so 180. The helper runs the same expression, so all three come out identically. Auto_Lock's wrap-around search therefore picks the same tanks. With a current angle of 10 and tanks at -30, 40 and 120, Q still picks -30.

Nothing visible to callers changes. The AI script only calls AI_Random_Offset, AI_Lock_On and AI_Lock_Off. The fire control only reads aiFireFlag. The network tests read isTracking and aiFireFlag. None of these is renamed or given different behaviour. Every new member is private.

A test worth pinning is one that locks with Q and E over a fixed layout of tanks and checks the chosen body, including the wrap to the temporary group when the searched side is empty. That covers the merged selection. A second case should aim free at empty space and at the player's own hull and check that targetPos lands 500 units along the ray in both, which guards the collapsed fallback.

@@ -219,8 +219,7 @@
 			// to the right; with no current lock, or for direction 2, the search starts from the
 			// camera's forward.
 			if (direction != 2 && isTracking) {
-				Vector3 localPos = Camera.main.transform.InverseTransformPoint (targetPos);
-				currentAng = Vector2.Angle (Vector2.up, new Vector2 (localPos.x, localPos.z)) * Mathf.Sign (localPos.x);
+				currentAng = Signed_Yaw (Camera.main.transform.InverseTransformPoint (targetPos));
 			} else {
 				currentAng = 0;
 			}
@@ -239,8 +238,7 @@
 				    || (targetTransform && newTransform == targetTransform)) {
 					continue; // if this tank is destroyed or has been locked, go back to FOR clause.
 				}
-				Vector3 localPos = Camera.main.transform.InverseTransformPoint (newTransform.position);
-				float dirAng = Vector2.Angle (Vector2.up, new Vector2 (localPos.x, localPos.z)) * Mathf.Sign (localPos.x);
+				float dirAng = Signed_Yaw (Camera.main.transform.InverseTransformPoint (newTransform.position));
 				float deltaAng = Mathf.Abs (Mathf.DeltaAngle (dirAng, currentAng));
 				// For direction 2 neither side test passes, so every tank goes to the
 				// nearest-angle search.
@@ -258,16 +256,11 @@
 			}
 
 			// 180 and 0 are the starting values, so these tests mean a candidate was found in that
-			// group.
-			if (defaultAng != 180) {
+			// group; the default group wins whenever it has one.
+			int lockOnIndex = (defaultAng != 180) ? lockOnDefalutTarget : lockOnTemporaryTarget;
+			if (defaultAng != 180 || tempAng != 0) {
 				isTracking = true;
-				targetTransform = enemyList [lockOnDefalutTarget].bodyTransform;
-				// Aims 0.5 above the target's origin; x and z keep whatever offset was set last.
-				targetOffset.y = 0.5f;
-			} else if (tempAng != 0) {
-				isTracking = true;
-				targetTransform = enemyList [lockOnTemporaryTarget].bodyTransform;
-				targetOffset.y = 0.5f;
+				Lock_On_Target (enemyList [lockOnIndex].bodyTransform);
 			}
 
 			// This is also true when no new tank was found but an earlier lock remains, and then
@@ -314,8 +307,7 @@
 				}
 				Rigidbody hitRigidbody = hitInfo.transform.GetComponent <Rigidbody> ();
 				if (hitRigidbody) {
-					targetTransform = hitInfo.transform;
-					targetOffset.y = 0.5f;
+					Lock_On_Target (hitInfo.transform);
 					return;
 				}
 			}
@@ -329,23 +321,40 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay (screenPos);
 			RaycastHit hitInfo;
-			// A hit on another object aims at the hit point; a hit on this tank stops tracking
-			// only when isLockOn is set, otherwise, as with no hit, the aim falls 500 units along
-			// the ray, since ScreenToWorldPoint reads z as distance from the camera.
+			// A hit on another object aims at the hit point, and a hit on this tank stops tracking
+			// when isLockOn is set. Any other case, a miss included, aims 500 units along the ray,
+			// since ScreenToWorldPoint reads z as distance from the camera.
 			if (Physics.Raycast (ray, out hitInfo, 1000, layerMask)) {
-				Transform hitTransform = hitInfo.collider.transform;
-				if (hitTransform.root != rootTransform) {
+				if (hitInfo.collider.transform.root != rootTransform) {
 					targetPos = hitInfo.point;
-				} else if (isLockOn) {
+					return;
+				}
+				if (isLockOn) {
 					isTracking = false;
-				} else {
-					screenPos.z = 500.0f;
-					targetPos = Camera.main.ScreenToWorldPoint (screenPos);
-				}
-			} else {
-				screenPos.z = 500.0f;
-				targetPos = Camera.main.ScreenToWorldPoint (screenPos);
-			}
+					return;
+				}
+			}
+			screenPos.z = 500.0f;
+			targetPos = Camera.main.ScreenToWorldPoint (screenPos);
+		}
+
+		/// <summary>
+		/// Locks onto a body, aiming 0.5 above its origin; x and z of the offset keep whatever was
+		/// set last. isTracking is left to the caller.
+		/// </summary>
+		void Lock_On_Target (Transform newTarget)
+		{
+			targetTransform = newTarget;
+			targetOffset.y = 0.5f;
+		}
+
+		/// <summary>
+		/// Signed yaw in degrees from a frame's forward to a point given in that frame's local
+		/// space, from -180 to 180 and positive to the right.
+		/// </summary>
+		float Signed_Yaw (Vector3 localPos)
+		{
+			return Vector2.Angle (Vector2.up, new Vector2 (localPos.x, localPos.z)) * Mathf.Sign (localPos.x);
 		}
 
 		/// <summary>
@@ -386,8 +395,7 @@
 					}
 				}
 				localTargetPos = thisTransform.InverseTransformPoint (targetPos);
-				targetAng = Vector2.Angle (Vector2.up, new Vector2 (localTargetPos.x, localTargetPos.z)) * Mathf.Sign (localTargetPos.x);
-				targetAng += adjustAng.x;
+				targetAng = Signed_Yaw (localTargetPos) + adjustAng.x;
 
 				// The AI may fire only while the turret is within 1 degree of the aim.
 				if (Mathf.Abs (targetAng) < 1.0f) {
